These tests mostly check what a part prints, plus one or two chosen files. They never check the box as a whole. A part could write a stray file, leave output where it does not belong, change its source, or create something on a run that should fail, and every test would still pass. The RenameFile case shows the gap most clearly: its message check is empty, so only two file checks hold it.

After each run, the tests should confirm that the box holds exactly the files and folders the part ought to leave. Inputs should be unchanged, and failed runs should write nothing.

Every test here runs a part inside a fresh Sandbox. NewBox seeds it with a.txt holding the 13-byte Text and an empty folder d. The tests then assert on the part's output through Sandbox.InOrder or Assert.Contains. For what lands on disk, they only look at the files they expect: b.txt after a copy or move, unpacked.txt and packed after compression, the 12-byte /work/sample.dat, and dest.xml for the XML part. Nothing asks what else is in the box, or whether something that should be untouched still is.

That leaves several real holes. CopiesAFile checks that b.txt equals Text. It never checks that a.txt still does, so a part that truncated or rewrote its source while copying would pass. The missing-source run only checks the message, so a part that printed "nofileは存在しません。" but still created an empty destination would pass as well. MovesAFile checks that a.txt is gone and b.txt holds Text. A part that moved the file and also left a temporary file behind would pass. For 052_RenameFile the message is empty, so the file state is the only thing tested, and that file state is two point checks.

The read-only parts in AnswersAboutWhatIsOnDisk only have their output checked. Existence checks, the size query, the failed ChangeDir, Dirls on a missing name and the drive capacity query should write nothing. Nothing pins that down, and nothing checks that a.txt still has its 13 bytes afterwards.

The XML part is the most telling case. Its comment says it runs in bin/Debug but reads sample.xml from the box and writes dest.xml there, two levels up. The test checks dest.xml in the box, but it cannot notice a second dest.xml written into bin/Debug. It also cannot notice a dest.xml written on the first run, when sample.xml is missing and the part should just report "ファイルが見つかりません。". Nor does it check that the part leaves sample.xml itself alone.

One way to close these holes is to add individual File.Exists checks for every file a part might wrongly create. That guesses at the failure, and it misses anything unexpected. What the tests really want to say is "the box holds exactly these entries". So I want one listing of the whole box: every file and folder under box.Dir, written as a path relative to the box with '/' between names, a trailing '/' on folders, and sorted ordinally. Two listings then compare entry by entry with Assert.Equal, and a failure shows both arrays, so the extra or missing entry is obvious. A small assertion helper wraps that comparison, so each check reads as one line naming what the box should hold.

I use Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories and Path.GetRelativePath against box.Dir. I replace Path.DirectorySeparatorChar with '/' so the expected strings read the same way the tests already write paths, as in box.PathOf("d/inner.txt") and "bin/Debug". Folders get the trailing '/' from Directory.Exists on the entry. That lets an empty d show up as "d/" rather than vanishing, and it keeps a folder distinct from a file of the same name. Ordinal ordering makes the expected arrays easy to write: "a.txt", "b.txt", "d/" in that order, "d/" before "d/inner.txt" because the shorter prefix sorts first, and "bin/" before "bin/Debug/" before "dest.xml" before "sample.xml". The listing is about names only. The existing tests already compare contents where they matter, and I add the few missing content checks directly, since packed is binary and does not belong in a text comparison.

Across the tests, I assert what each part should leave behind. For the Theory of read-only questions, the box must still hold exactly "a.txt" and "d/" after every row, and a.txt must still read as Text. In ChangesAndListsFolders, after 005, 036 and 042 have run, the box must hold "a.txt", "d/" and "d/inner.txt", with inner.txt unchanged. After a copy, the box holds "a.txt", "b.txt", "d/", and a.txt still equals Text. After the missing-source run it holds the same three entries, and b.txt is still Text. After a move it holds "b.txt" and "d/", and the failed second run changes neither. After packing it holds "a.txt", "d/", "packed", "unpacked.txt", with a.txt unchanged, and the failed run adds nothing.

Take 054_FMove with stdin "a.txt\nb.txt\n". Today the test passes as long as the output contains "a.txtをb.txtにしました。", a.txt is gone and b.txt reads "hello\n\nworld\n". If the part also left, say, a leftover copy under some other name, nothing would notice. With the new check, the listing must be exactly ["b.txt", "d/"], and that leftover would make the arrays differ. The second run with just "a.txt\n" must then report the name missing and still leave ["b.txt", "d/"] with b.txt unchanged.

Take 065_RWXML run with workDir bin/Debug before sample.xml exists. Today only the message is checked. Under the new lines the box must list exactly ["bin/", "bin/Debug/"], so a dest.xml written in either place on this failed run fails the test. After the copy and the second run, the listing must be ["bin/", "bin/Debug/", "dest.xml", "sample.xml"]. That pins dest.xml to the box and keeps bin/Debug empty. I also compare sample.xml in the box with the source it was copied from. To do that, I hoist the Path.Combine of Sandbox.Root into a local so the same path serves both the copy and the comparison.

WritesAndReadsWorkSampleDat works on an absolute path outside the box, and its box is a plain new Sandbox, so the box should stay empty throughout. After the final 016 run I assert that the listing is empty. Two more point checks fit there. First, after the first 016 run reports "ファイル/work/sample.datがありません。", the file must still not exist, because a part that only reads must not create it. Second, after 037 and the second 016 have read it, the file is still 12 bytes. The finally block still deletes it, so later runs start the same way.

Some edge cases matter. The listing relies on the box holding nothing except what NewBox seeds and what the parts write. The header comment describes the box that way, and Sandbox probably keeps its build output elsewhere, but that still has to be checked once against Sandbox. If it does keep anything inside Dir, every expectation would need that entry. Parts run with the box as the working directory, so any accidental relative write lands inside the box, which is exactly what the listing is meant to catch. The padded names in the Theory, like " a.txt " and " d ", must not lead a part to create an entry with spaces in its name. The listing would show that too.

No existing assertion is loosened or dropped. Every message check, content check and existence check stays as it is, and the new checks sit after them. The doc comments need small mends. The class summary now says the seeded state is where a box from NewBox starts, not what it always holds. The 052 note now says what its file state check covers. The header comment now explains that every test compares the whole box against the entries the part should leave.

What the sharpened tests pin down, then, is this. Read-only parts write nothing, and copies and compressors leave their source intact. A move leaves exactly the moved file. Failed runs leave the box as it was. The XML part writes only dest.xml beside sample.xml and never into its working folder. The sample.dat parts touch only their absolute path.

@@ -2,14 +2,16 @@
  * Runs each file-handling part in a fresh Sandbox and checks both what it prints and what it
  * leaves on disk. NewBox seeds the box with a.txt and folder d, and Run uses the box as the
  * working directory, so relative names typed on stdin resolve there. Most tests also feed a
- * missing name and expect the part's not-found message. Two tests reach outside the box:
- * /work/sample.dat, and a bin/Debug working folder for the XML part.
+ * missing name and expect the part's not-found message. After each run the tests also list
+ * everything under the box and compare it with exactly the entries the part should leave, so a
+ * stray output file, a write on a failed run or a changed source fails the test. Two tests reach
+ * outside the box: /work/sample.dat, and a bin/Debug working folder for the XML part.
  */
 using System.IO.Compression;
 
 namespace Parts.Tests;
 
-/// <summary>Parts that work on files and folders: each sandbox holds a.txt (three lines, one empty, 13 bytes) and folder d.</summary>
+/// <summary>Parts that work on files and folders: each sandbox from NewBox starts with a.txt (three lines, one empty, 13 bytes) and folder d.</summary>
 public class FileTests
 {
     /// <summary>
@@ -26,6 +28,27 @@
         Directory.CreateDirectory(box.PathOf("d"));
         return box;
     }
+
+    /// <summary>
+    /// Everything under the box, each entry as a path relative to it with '/' between names and a
+    /// trailing '/' on folders, sorted ordinally so that two listings compare entry by entry.
+    /// </summary>
+    private static string[] Listing(Sandbox box) =>
+        Directory.EnumerateFileSystemEntries(box.Dir, "*", SearchOption.AllDirectories)
+            .Select(entry =>
+            {
+                var relative = Path.GetRelativePath(box.Dir, entry).Replace(Path.DirectorySeparatorChar, '/');
+                return Directory.Exists(entry) ? relative + "/" : relative;
+            })
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Asserts that the box holds exactly these entries, written as Listing writes them and in
+    /// ordinal order; a missing, extra or misplaced file or folder fails the test.
+    /// </summary>
+    private static void Holds(Sandbox box, params string[] entries) =>
+        Assert.Equal(entries, Listing(box));
 
     /// <summary>
     /// Names are padded on stdin; for 013 the expected text keeps the spaces around the name, while
@@ -46,6 +69,10 @@
     {
         using var box = NewBox();
         Sandbox.InOrder(box.Run(part, stdin), expected);
+        // These parts only look: whether the name is found or not, the box keeps exactly the
+        // seeded a.txt and d, and a.txt keeps its 13 bytes.
+        Holds(box, "a.txt", "d/");
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("a.txt")));
     }
 
     [Fact]
@@ -63,6 +90,10 @@
         var listed = box.Run("042_Dirls", box.Dir + "\n");
         Assert.Contains(box.PathOf("a.txt"), listed);
         Assert.DoesNotContain("inner.txt", listed);
+        // Changing the current directory and listing a folder write nothing: the box still holds
+        // the seed plus d/inner.txt, and that file keeps its text.
+        Holds(box, "a.txt", "d/", "d/inner.txt");
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("d/inner.txt")));
     }
 
     /// <summary>
@@ -77,14 +108,20 @@
     {
         using var box = NewBox();
         Assert.Contains(message, box.Run(part, "a.txt\nb.txt\n"));
-        // b.txt must equal Text, including the empty line and the final newline.
-        Assert.Equal(Text, File.ReadAllText(box.PathOf("b.txt")));
+        // b.txt must equal Text, including the empty line and the final newline, and copying must
+        // leave the source as it was and make no file besides b.txt.
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("b.txt")));
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("a.txt")));
+        Holds(box, "a.txt", "b.txt", "d/");
         Assert.Contains("nofileは存在しません。", box.Run(part, "nofile\n"));
+        // A missing source creates nothing and leaves the earlier copy alone.
+        Holds(box, "a.txt", "b.txt", "d/");
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("b.txt")));
     }
 
     /// <summary>
     /// An empty message makes the Contains check pass for any output, so for 052 only the file
-    /// state is tested.
+    /// state is tested: the whole listing of the box and the text of b.txt.
     /// </summary>
     [Theory]
     [InlineData("052_RenameFile", "")]
@@ -95,8 +132,13 @@
         Assert.Contains(message, box.Run(part, "a.txt\nb.txt\n"));
         Assert.False(File.Exists(box.PathOf("a.txt")));
         Assert.Equal(Text, File.ReadAllText(box.PathOf("b.txt")));
+        // The move leaves exactly b.txt next to d, with no copy or temporary file beside it.
+        Holds(box, "b.txt", "d/");
         // After the move a.txt is gone, so a second run naming it must report it missing.
         Assert.Contains("a.txtは存在しません。", box.Run(part, "a.txt\n"));
+        // That failed run changes nothing on disk.
+        Holds(box, "b.txt", "d/");
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("b.txt")));
     }
 
     [Theory]
@@ -108,12 +150,18 @@
         // Stdin gives the source, the compressed file and the restored file, in that order.
         Sandbox.InOrder(box.Run(part, "a.txt\npacked\nunpacked.txt\n"), expected);
         Assert.Equal(Text, File.ReadAllText(box.PathOf("unpacked.txt")));
+        // The source stays as it was, and the only new files are the two named on stdin.
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("a.txt")));
+        Holds(box, "a.txt", "d/", "packed", "unpacked.txt");
         // gzip picks which stream decodes packed here, so the compressed file is checked apart
         // from the part's own unpacking.
         using (var packed = File.OpenRead(box.PathOf("packed")))
         using (Stream data = gzip ? new GZipStream(packed, CompressionMode.Decompress) : new DeflateStream(packed, CompressionMode.Decompress))
             Assert.Equal(Text, new StreamReader(data).ReadToEnd());
         Assert.Contains("nofileは存在しません。", box.Run(part, "nofile\n"));
+        // A missing source writes nothing and leaves the earlier restored file alone.
+        Holds(box, "a.txt", "d/", "packed", "unpacked.txt");
+        Assert.Equal(Text, File.ReadAllText(box.PathOf("unpacked.txt")));
     }
 
     /// <summary>
@@ -129,6 +177,8 @@
         try
         {
             Assert.Contains($"ファイル{file}がありません。", box.Run("016_IOExcpt"));
+            // Only reading, 016 must not create the file it failed to find.
+            Assert.False(File.Exists(file));
             Assert.Contains("98765と123.456を書き込みました", box.Run("021_WriteValue"));
             // 12 bytes match a 4-byte int plus an 8-byte double.
             Assert.Equal(12, new FileInfo(file).Length);
@@ -136,6 +186,10 @@
             // Once the file exists, 016 reads back the first value instead of reporting it
             // missing.
             Assert.Contains("98765を読み込みました。", box.Run("016_IOExcpt"));
+            // Reading it back leaves the file at its 12 bytes.
+            Assert.Equal(12, new FileInfo(file).Length);
+            // All four runs use the absolute path, so nothing lands in the box they run in.
+            Assert.Empty(Listing(box));
         }
         finally
         {
@@ -154,8 +208,15 @@
         var workDir = Directory.CreateDirectory(box.PathOf("bin/Debug")).FullName;
         // Before sample.xml is copied in, the part must report it not found.
         Assert.Contains("ファイルが見つかりません。", box.Run("065_RWXML", workDir: workDir));
-        File.Copy(Path.Combine(Sandbox.Root, "065_RWXML", "src", "sample.xml"), box.PathOf("sample.xml"));
+        // Not finding its input, the part must not write dest.xml either, in the box or in bin/Debug.
+        Holds(box, "bin/", "bin/Debug/");
+        var source = Path.Combine(Sandbox.Root, "065_RWXML", "src", "sample.xml");
+        File.Copy(source, box.PathOf("sample.xml"));
         Sandbox.InOrder(box.Run("065_RWXML", workDir: workDir), "rootを読み込みました。", "Name=鈴木 一郎", "Tel=0120-0000", "XMLドキュメントを書き込みました");
+        // dest.xml lands next to sample.xml, two levels up, and nothing is written into bin/Debug;
+        // the input it read keeps its original text.
+        Holds(box, "bin/", "bin/Debug/", "dest.xml", "sample.xml");
+        Assert.Equal(File.ReadAllText(source), File.ReadAllText(box.PathOf("sample.xml")));
         var dest = File.ReadAllText(box.PathOf("dest.xml"));
         // dest.xml must hold the new Name and Tel values, not the ones just read.
         Assert.Contains("<Name>山田 太郎</Name>", dest);
